The script runners all write the same script file and pace themselves off one shared last-run timestamp, but nothing stops two of them from being in flight at once. Two runners that start within the same second read the same timestamp, wake at the same moment, and the second overwrites the file before the game has run the first. The firing-range aim push also builds its script before it waits, so a queued run can send an outdated rule. Runs should take strict turns, and the aim push should send the rule as it stands when it actually writes.

Each file-based runner (phase door, explore legend key, match keys, capacity shield bar, firing-range mouse aim) does the same thing. It awaits WaitForInbox, computes how long until lastUiRun plus one second, delays that long, writes apexflow_ui_script.txt, awaits SendScriptRun and only then stamps lastUiRun. The one-second gap and the single file only work if one runner is in that sequence at a time, and nothing enforces that. The runners are reached from the event loop, and RunFiringRangeMouseAim is also reached from SaveFiringRangeRule, which runs as a dialog callback. Dialog callbacks probably interleave with the loop at await points, so overlap is plausible.

Here is a concrete case. lastUiRun was stamped 0.3 s ago, and RunMatchKeys and RunFiringRangeMouseAim both get past WaitForInbox. Both compute a wait of 0.7 s and both resume together. The first writes the file and starts awaiting SendScriptRun. The second then writes its own script over the same path before the game has necessarily read the first one, and sends again. One helper is silently lost and the one-second spacing is broken. When the gate is in place, the second runner is held until the first has stamped lastUiRun. It then computes a wait of about a full second from that stamp and writes afterwards.

I add a SemaphoreSlim(1, 1) and a small helper that awaits it, runs the given task inside try, and releases it in finally, so a runner that throws (for example File.WriteAllText failing) cannot leave the gate shut. Each public runner keeps its name and signature. It becomes a thin method that passes its current body to the helper, and the body moves into a companion method, unchanged except for the mouse-aim reordering described below. RunMatchKeys passes a lambda so personalWeapons still reaches its body. Callers in the event loop and in SaveFiringRangeRule still await the same methods and get the same results. The only difference is that a second call now queues behind the first.

I prefer wrapping at the method head over putting the gate around the write-and-send lines. Those trailing lines are identical in every runner and sit after the large script literals, so rewriting each tail would touch the script text for no reason. The wrapper leaves every script string exactly as it is. The gate covers WaitForInbox and the delay too, which is what I want, since the timestamp read has to happen after the previous run has stamped.

The gate is not reentrant, so I confirm that no runner body calls another runner. None does. Besides helpers such as Json, Path.Combine and Task.Delay, they only call WaitForInbox, SendScriptRun, File.WriteAllText and, in two cases, MatchKeyScript or RangeAimScript. RunFiringRangeSettingsEntry goes through RunUiScript, which is defined elsewhere with its own handling, so I leave it out. If RunUiScript turns out to share the same file, it would still have to be checked separately.

RunFiringRangeMouseAim has a second, related flaw that its own comment admits: it reads firingRangeRules and builds the script before waiting. Once runs queue behind the gate, that wait can be longer. Suppose stored mouse steps are 12 when the run starts and a save changes them to 20 while it waits. The present code sends __MOUSE__ as 0.300, and the newer run's 0.500 can be overwritten by the older one in the race above. I move the rule read and RangeAimScript call to after the waits and replace the stale comment. The game then gets 0.500 from whichever run writes last. A missing rule still gives mouse off, 0 steps and no controller value, which RangeAimScript still turns into -1 and 0.000.

The only new import is System.Threading for SemaphoreSlim. This file uses no Timer, so the added namespace creates no ambiguity with the Windows Forms types. The field sits with the helper next to RunPhaseDoorPose, and the doc comments stay attached to the public runner methods they already describe.

A test should start two runners back to back against a fake SendScriptRun and a short-lived lastUiRun. It should assert that the file writes happen in order, at least one second apart, with the second write after the first send completed. It should also change firingRangeRules while a mouse-aim run is queued and assert that the written script carries the new fraction. Finally, it should make a runner throw inside the gate and check that the next runner still proceeds.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -66,7 +67,19 @@
 /// otherwise 1 followed by twelve three-decimal numbers for the placement origin, angles, special
 /// origin and special angles.
 /// </summary>
-private async Task RunPhaseDoorPose() {
+private Task RunPhaseDoorPose() { return RunScriptInTurn(RunPhaseDoorPoseInTurn); }
+private readonly SemaphoreSlim scriptGate = new SemaphoreSlim(1, 1);
+/// <summary>
+/// Lets one runner at a time through the wait, write, send and stamp sequence, so a second runner
+/// cannot read the same lastUiRun, wake at the same moment and overwrite the script file before the
+/// game has run the first one. The gate is released even when a runner throws.
+/// </summary>
+private async Task RunScriptInTurn(Func<Task> run) {
+await scriptGate.WaitAsync();
+try { await run(); }
+finally { scriptGate.Release(); }
+}
+private async Task RunPhaseDoorPoseInTurn() {
 await WaitForInbox();
 // Pads so at least one second separates this run from the previous one.
 var wait = lastUiRun.AddSeconds(1) - DateTime.UtcNow; if (wait > TimeSpan.Zero) await Task.Delay(wait);
@@ -88,7 +101,8 @@
 /// alive. The apexflowLegendKey flag stops repeat runs from registering the callback twice, but the
 /// ten-second hint shows on every run.
 /// </summary>
-private async Task RunExploreLegendKey() {
+private Task RunExploreLegendKey() { return RunScriptInTurn(RunExploreLegendKeyInTurn); }
+private async Task RunExploreLegendKeyInTurn() {
 await WaitForInbox();
 var wait = lastUiRun.AddSeconds(1) - DateTime.UtcNow; if (wait > TimeSpan.Zero) await Task.Delay(wait);
 File.WriteAllText(Path.Combine(platform,"apexflow_ui_script.txt"),
@@ -235,7 +249,8 @@
 /// Writes the match-keys script and appends RoomDuelResults only when the private room's mode
 /// starts with duel_. A missing room or mode appends nothing.
 /// </summary>
-private async Task RunMatchKeys(bool personalWeapons) {
+private Task RunMatchKeys(bool personalWeapons) { return RunScriptInTurn(() => RunMatchKeysInTurn(personalWeapons)); }
+private async Task RunMatchKeysInTurn(bool personalWeapons) {
 await WaitForInbox();
 var wait = lastUiRun.AddSeconds(1) - DateTime.UtcNow; if (wait > TimeSpan.Zero) await Task.Delay(wait);
 bool duel = privateRoom != null && (Json.Str(privateRoom,"mode") ?? "").StartsWith("duel_", StringComparison.Ordinal);
@@ -249,7 +264,8 @@
 /// the player's maximum shield. Like the phase-door helper, it retires older loops through a
 /// generation counter, and it also stops if the playlist name changes.
 /// </summary>
-private async Task RunCapacityShieldBar() {
+private Task RunCapacityShieldBar() { return RunScriptInTurn(RunCapacityShieldBarInTurn); }
+private async Task RunCapacityShieldBarInTurn() {
 await WaitForInbox();
 var wait = lastUiRun.AddSeconds(1) - DateTime.UtcNow; if (wait > TimeSpan.Zero) await Task.Delay(wait);
 // Display the shield capacity (maxShield) as its tier, never the current fill.
@@ -282,12 +298,13 @@
 /// Pushes the stored aim rule into the game. A missing rule or missing keys give mouse off, 0 mouse
 /// steps and no controller value, which RangeAimScript turns into -1 and 0.000.
 /// </summary>
-private async Task RunFiringRangeMouseAim() {
+private Task RunFiringRangeMouseAim() { return RunScriptInTurn(RunFiringRangeMouseAimInTurn); }
+private async Task RunFiringRangeMouseAimInTurn() {
+await WaitForInbox(); var wait=lastUiRun.AddSeconds(1)-DateTime.UtcNow; if(wait>TimeSpan.Zero) await Task.Delay(wait);
+// The rule is read only after the waits, so a save that lands while this run is queued or waiting
+// is what the game receives.
 var rules=firingRangeRules; bool mouseOn=rules!=null && Json.Bool(rules,"mouseAim")==true; long mouseSteps=rules==null?0:Json.Long(rules,"mouseSteps")??0; long? controller=rules==null?null:Json.Long(rules,"controllerSteps");
-// The script is built before the waits, so a rule change made during the wait is not reflected in
-// this run.
 string script=RangeAimScript(mouseOn,mouseSteps,controller);
-await WaitForInbox(); var wait=lastUiRun.AddSeconds(1)-DateTime.UtcNow; if(wait>TimeSpan.Zero) await Task.Delay(wait);
 File.WriteAllText(Path.Combine(platform,"apexflow_ui_script.txt"),script,Utf8);
 await SendScriptRun("apexflow_client_run"); lastUiRun=DateTime.UtcNow;
 }
